Several queries on the method wrapper state the same thing more than once. The handling of generic type names is written out separately for return types and for parameter types, the annotation presence test repeats the argument checks of the lookup it relies on, and the property accessor test fetches the method name again for every use. These copies can drift apart, and they make simple rules look complicated. Each rule should be stated once and be easy to read. Nothing may change for callers: results, ordering, exceptions and message texts all stay as they are.

The clearest repetition is in GenericReturnType and GenericParameterTypes. Both turn a type into a string, search it for a backtick, and pass it to SpcfConstructorImpl.RewriteGenericName only when one is found. The variable is called result in one and s in the other, but the rule is the same. The comment in the parameter loop even says that each type goes through the same backtick rewrite, which admits that two blocks have to be kept in step by hand.

That matters because a caller who compares a method's return type with a parameter type by name relies on the two spellings agreeing. If someone adjusts the condition in one property and forgets the other, the same type gets two names depending on where it stands in the signature. I want one private static method that takes a System.Type and gives back the reported name, with both properties calling it.

Taking the type rather than an already made string is deliberate. Both places begin with ToString on a ParameterType, so that call belongs to the rule too. If the shared method took a string, each caller would still have to pick the right starting text, and a later change to FullName in only one of them would bring the drift back.

I also consider dropping the backtick test and always calling RewriteGenericName. That would be shorter, but it relies on how that method treats a name without a backtick, and the guard suggests this is not to be assumed. The test stays exactly as it is, as IndexOf compared with -1. I could place the test inside RewriteGenericName itself, but it lives in another class and probably has other callers, so a private method here is the smaller step.

With concrete values: a void method has a return type whose string is "System.Void". Today the search gives -1, the rewrite is skipped and that text is returned. In the shared method the same search gives -1 and the name is returned at once. For "List`1[System.String]" the search finds the backtick at index 4, so the string goes to RewriteGenericName, which by the existing comment yields "List<System.String>". The same string reaches the same method afterwards, whether the type is a return type or a parameter type.

I keep reading the return type through ReturnParameter.ParameterType. The comment there says it is the same type as ReturnType, so switching would be tempting, but it shortens almost nothing and would make the result rest on two different reflection members agreeing for every kind of MethodInfo. The comment about that equivalence stays beside the call, while the remarks about backticks move to where the test now lives.

IsPropertyAccessor is awkward in a different way. It evaluates Name up to three times, twice for the prefixes and once for Substring, and Name is a property that does work, since the comment above says it has already lost any part up to its last period. It then nests one condition inside another just to return true or fall through to false. Reading the name once into a local and leaving early when neither prefix matches lets the last statement be the real question: whether the declaring class has that property.

For a method named "get_Count", the present lines match the first prefix, take "Count" from Substring(4) and ask HasProperty with false as its second argument, returning true only when the answer is true. The new lines pass the same two arguments and return the answer directly. For "Compute" neither prefix matches, so both forms return false without asking the declaring class. A method named exactly "get_" gives an empty property name either way, and a name shorter than four characters never reaches Substring, because it cannot start with either prefix.

The negated condition is the one spot where a slip is easy. The opposite of "starts with get_ or starts with set_" is that both tests fail, so the early return needs a logical and between the two negations. With an or there, every method would be rejected, because no name starts with both prefixes.

IsAnnotationPresent checks the wrapped method and then the type argument, and then calls GetAnnotation, which opens with the same two checks, in the same order and with the same names, "encapsulated method" and "type". Removing the outer pair therefore leaves the failure for a missing method or a null type as it is, including which one is reported when both are missing. A subclass that overrides GetAnnotation without those checks would see a difference, but I consider that improbable, and I still want to search for such a subclass. What remains is a comparison of the lookup result with null, which can be returned directly.

In GetAnnotation I only drop the local array and loop over Annotations itself; foreach evaluates that expression once, so the attributes are still collected a single time and the first match still wins. I leave both of its checks in place. Reading Annotations probably fails on a missing method as well, so the first check looks removable, but then a call with neither a method nor a type would complain about the type first. Keeping it is cheap and preserves the order.

The class reflection code elsewhere builds SpcfMethodImpl from a MethodInfo and later reads EncapsulatedMethod, and the property code also constructs one; neither the constructor nor that member is touched, so those callers carry on unchanged. Tests should pin a void return, a generic type used both as return and as parameter type with equal names expected, and an array of names in declaration order. For accessors I would cover a real getter and setter, an ordinary method, and a hand-written method with a get_ prefix but no matching property. For annotations, a present type, an absent type, and a null type whose failure is identical through both members.

@@ -306,16 +306,8 @@
 			get
 			{
 				Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedMethod,"encapsulated Method");
-				// ReturnParameter.ParameterType is the same type as ReturnType;
-				// "List`1[System.String]" becomes "List<System.String>".
-				string result = mEncapsulatedMethod.ReturnParameter.ParameterType.ToString();
-				// A name with no backtick, such as "System.Void", is returned unchanged.
-				int BackTicPosition = result.IndexOf("`");
-				if (BackTicPosition != -1)
-				{
-					result = SpcfConstructorImpl.RewriteGenericName(result);
-				}
-				return result;
+				// ReturnParameter.ParameterType is the same type as ReturnType.
+				return ReportedTypeName(mEncapsulatedMethod.ReturnParameter.ParameterType);
 			}
 		}
 
@@ -331,17 +323,27 @@
 				string[] result = new string[paramTypes.Length];
 				for (int i = 0; i < paramTypes.Length; i++)
 				{
-					string s = paramTypes[i].ParameterType.ToString();
-					// Each parameter type goes through the same backtick rewrite.
-					int BackTicPosition = s.IndexOf("`");
-					if (BackTicPosition != -1)
-					{
-						s = SpcfConstructorImpl.RewriteGenericName(s);
-					}
-					result[i] = s;
+					result[i] = ReportedTypeName(paramTypes[i].ParameterType);
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name by which a return type or a parameter type is reported,
+		/// so that both are always spelled the same way. </summary>
+		/// <param name="type"> the type to name. </param>
+		/// <returns> the name of the type, rewritten if the type is generic. </returns>
+		private static string ReportedTypeName(System.Type type)
+		{
+			string name = type.ToString();
+			// A name with no backtick, such as "System.Void", is returned unchanged.
+			if (name.IndexOf("`") == -1)
+			{
+				return name;
+			}
+			// "List`1[System.String]" becomes "List<System.String>".
+			return SpcfConstructorImpl.RewriteGenericName(name);
 		}
 
 		/// <summary>
@@ -394,19 +396,18 @@
 			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedMethod,"encapsulated method");
 			// Name has already lost any part up to its last period, so an explicitly implemented
 			// accessor is matched by its short name.
-			if (Name.StartsWith("get_") || Name.StartsWith("set_"))
-			{
-				// Both prefixes are four characters long, so "get_Count" gives the property name
-				// "Count".
-				string propName = Name.Substring(4 );
-				Intuit.Jalrato.Foundations.Portability.Reflect.SpcfClass declaringClass = DeclaringClass;
-				// A get_ or set_ method is counted as an accessor only if the declaring class
-				// reports a public property with that name; HasProperty answers false rather than
-				// throwing when there is none.
-				if (declaringClass.HasProperty(propName, false))
-					return true;
-			}
-			return false;
+			string name = Name;
+			if (!name.StartsWith("get_") && !name.StartsWith("set_"))
+			{
+				return false;
+			}
+			// Both prefixes are four characters long, so "get_Count" gives the property name
+			// "Count".
+			string propName = name.Substring(4);
+			// A get_ or set_ method is counted as an accessor only if the declaring class
+			// reports a public property with that name; HasProperty answers false rather than
+			// throwing when there is none.
+			return DeclaringClass.HasProperty(propName, false);
 		}
 		/// <summary>
 		/// Returns all annotations present on this element.
@@ -439,8 +440,7 @@
 		{
 			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedMethod,"encapsulated method");
 			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(type,"type");
-			SpcfAnnotation[] a = Annotations;
-			foreach (SpcfAnnotation s in a)
+			foreach (SpcfAnnotation s in Annotations)
 			{
 				if (s.AnnotationType().Equals(type))
 				{
@@ -458,13 +458,8 @@
 		/// </summary>
 		public override bool IsAnnotationPresent(System.Type type)
 		{
-			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(mEncapsulatedMethod,"encapsulated method");
-			Intuit.Jalrato.Foundations.Portability.SpcfParamValidator.CheckIsNotNull(type,"type");
-			if (GetAnnotation(type) == null)
-			{
-				return false;
-			}
-			return true;
+			// GetAnnotation checks both the wrapped method and the type.
+			return GetAnnotation(type) != null;
 		}
 
 		/// <summary>
